Simplify the provider group and participant rows without changing what they show. Today a row built from saved configuration has to claim that the group can receive messages, and that claim is then discarded, so the code contradicts itself on the way to an unknown status. The participant count and the linked configuration are each kept in a field behind a separate property, change notifications are spelled out one at a time, and the participant role is a nested conditional. Each fact should be stated once. Public members, labels, notification order and existing callers must stay as they are.

The most awkward part of this code is how a saved row comes into being. FromCache knows only a local id and a local name, yet it builds a whole ProviderGroup to get through the constructor: true for the receive flag, three nulls and a zero. The constructor then sees isCached and replaces that true with null. The result is right, but only because two distant lines cancel each other out, and a comment has to explain why.

That is fragile as well as odd. As far as I know, the groups view model filters on CanReceive == true for its "can-send" choice, so if the discarding expression were ever loosened, every saved group would pass as one that accepts messages. I want the saved path never to state a receive status at all, so that nothing needs cancelling.

The second source of noise is state held behind fields. _configuration sits behind both IsConfigured and LocalConfiguration, and LocalConfiguration does nothing but return it. _participantCount sits behind a nine-line property whose setter assigns and notifies, and that setter has one user, ApplyDetails. Both values can live in auto-properties with private setters, leaving outside code with the same read-only view.

For construction I split out what every row has: an id, a name, an optional configuration and the cached marker. A private constructor takes those four. The public one chains to it and then copies the provider-side flags and the count from the group. FromCache calls the private one directly, so the flags keep their default of null and the count its default of 0, exactly the values a saved row ends up with today.

I consider dropping isCached from the public constructor, since FromCache no longer needs it there. I decide against it. The parameter is public and optional, and some other code or a test may pass it, so removing it would be an incompatible change for the sake of tidiness. The expression that turns the receive flag into null for a cached row therefore stays, and only its comment changes, because FromCache no longer passes true through it.

I also consider keeping the ProviderGroup in the row and forwarding every property to it. That would shorten the constructor further, but a saved row would still need an invented group, which is the very thing I want to be rid of. It would also tie the row to whatever happens to that object later, whereas copying the values takes a snapshot. The snapshot suits ApplyDetails too, which deliberately takes only the participant count and leaves name and flags at their first values.

Take a saved group with id "g-1" and name "Team". Under the present lines FromCache makes a ProviderGroup of "g-1", "Team", true, null, null, null and 0, and the row ends with CanReceive null, the other flags null, ParticipantCount 0 and IsCached true. Under the new lines the private constructor receives "g-1", "Team", the editor and true, and the row ends with the same values. ProviderGroup is probably a plain record with no validation in its constructor; if it did reject some ids, the saved path would no longer hit that check, so this is worth a quick look.

For notifications I replace the caller-name helper with one that accepts several names and raises the event for each in turn. AttachConfiguration then lists IsConfigured, LocalConfiguration and ConfigurationLabel in a single call, in the order it uses now. The event is still read afresh for each name, so a handler that unsubscribes while the first one is being raised is treated as it is today.

With the count in an auto-property, ApplyDetails has to assign it and then notify ParticipantCount itself. I keep the notification unconditional: a row with a count of 12 that receives details with 12 raises the event now and still does. Skipping equal values might look like an improvement, but it would be a change in behaviour, and this work is meant to have none. The assignment comes before the event, so a handler reading the property sees the new number.

The constructors need some care here, since the current one writes to the fields and so bypasses the notifying setter. The new auto-property setters raise nothing, so construction stays silent. Nothing can have subscribed to the row at that point anyway, but it is good that the two ways of setting a value no longer differ in a hidden manner.

The participant role has the same trouble on a smaller scale: three outcomes spread over a conditional nested inside another, where the reader has to work out the precedence. A switch on the participant puts one outcome on each line, with super-admin tested first. The comment about precedence and the unknown flag stays true above it.

Two inputs show that the role keeps its meaning. A participant with IsSuperAdmin true and IsAdmin false gets "المالك" from the first test under both forms. One with IsSuperAdmin false and IsAdmin null fails the == true comparison today and gets "عضو"; in the switch, null does not match the constant true, so it falls to the last arm and gets the same text. With IsAdmin true and IsSuperAdmin false, both forms give "مشرف".

A test should pin down the saved row first: CanReceive, IsReadOnly, IsLocked and IsAnnounce null, the count 0, IsCached true and LocalConfiguration the very editor passed in. It should also build a row through the public constructor with isCached true and a group that can receive, and expect CanReceive to be null. Beyond that, I would record the event names from AttachConfiguration and expect the three in order, expect exactly one ParticipantCount event from ApplyDetails even when the number is unchanged, and check the role for the combinations above. All of these should hold equally before and after the work, which is the point of it.

@@ -20,21 +20,25 @@
 
 public sealed class ProviderGroupRow : INotifyPropertyChanged
 {
-    private int _participantCount;
-    private GroupRowEditor? _configuration;
-
     public ProviderGroupRow(ProviderGroup group, GroupRowEditor? configuration, bool isCached = false)
+        : this(group.Id, group.Name, configuration, isCached)
     {
-        Id = group.Id;
-        Name = group.Name;
-        // A cached row never reports a receive status, so ReceiveLabel shows the unknown text even
-        // though FromCache passes true.
+        // A cached row never reports a receive status, whatever the group itself says, so
+        // ReceiveLabel shows the unknown text.
         CanReceive = isCached ? null : group.CanReceive;
         IsReadOnly = group.IsReadOnly;
         IsLocked = group.IsLocked;
         IsAnnounce = group.IsAnnounce;
-        _participantCount = group.ParticipantCount;
-        _configuration = configuration;
+        ParticipantCount = group.ParticipantCount;
+    }
+
+    // Sets what every row has. The provider-side flags stay null and the participant count stays 0
+    // unless the public constructor fills them from a provider group.
+    private ProviderGroupRow(string id, string name, GroupRowEditor? configuration, bool isCached)
+    {
+        Id = id;
+        Name = name;
+        LocalConfiguration = configuration;
         IsCached = isCached;
     }
 
@@ -46,18 +50,9 @@
     public bool? IsAnnounce { get; }
     public bool IsCached { get; }
 
-    public int ParticipantCount
-    {
-        get => _participantCount;
-        private set
-        {
-            _participantCount = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public bool IsConfigured => _configuration is not null;
-    public GroupRowEditor? LocalConfiguration => _configuration;
+    public int ParticipantCount { get; private set; }
+    public GroupRowEditor? LocalConfiguration { get; private set; }
+    public bool IsConfigured => LocalConfiguration is not null;
 
     public string ReceiveLabel => CanReceive switch
     {
@@ -74,32 +69,39 @@
     public string SourceLabel => IsCached ? ReplacementText.GroupSavedSource : ReplacementText.GroupLiveSource;
 
     /// <summary>
-    /// Fills the provider-side flags with null and the participant count with 0, since only the
-    /// local id and name are known.
+    /// Leaves the provider-side flags null and the participant count 0, since only the local id
+    /// and name are known.
     /// </summary>
-    public static ProviderGroupRow FromCache(GroupRowEditor group) => new(
-        new ProviderGroup(group.ProviderGroupId, group.GroupName, true, null, null, null, 0), group, isCached: true);
+    public static ProviderGroupRow FromCache(GroupRowEditor group)
+        => new(group.ProviderGroupId, group.GroupName, group, isCached: true);
 
     /// <summary>
     /// Only the participant count is taken from the details; name and flags keep their first
     /// values.
     /// </summary>
-    public void ApplyDetails(ProviderGroup group) => ParticipantCount = group.ParticipantCount;
+    public void ApplyDetails(ProviderGroup group)
+    {
+        ParticipantCount = group.ParticipantCount;
+        NotifyChanged(nameof(ParticipantCount));
+    }
 
     public void AttachConfiguration(GroupRowEditor configuration)
     {
-        _configuration = configuration;
-        // IsConfigured, LocalConfiguration and ConfigurationLabel all depend on the configuration
-        // field, so each is notified separately.
-        OnPropertyChanged(nameof(IsConfigured));
-        OnPropertyChanged(nameof(LocalConfiguration));
-        OnPropertyChanged(nameof(ConfigurationLabel));
+        LocalConfiguration = configuration;
+        // IsConfigured and ConfigurationLabel are derived from LocalConfiguration, so they are
+        // notified together with it.
+        NotifyChanged(nameof(IsConfigured), nameof(LocalConfiguration), nameof(ConfigurationLabel));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    private void NotifyChanged(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
 }
 
 public sealed class ProviderGroupParticipantRow
@@ -114,11 +116,12 @@
             : participant.DisplayName!;
         // Super-admin takes precedence over admin; an unknown admin flag counts as an ordinary
         // member.
-        RoleLabel = participant.IsSuperAdmin
-            ? "المالك"
-            : participant.IsAdmin == true
-                ? "مشرف"
-                : "عضو";
+        RoleLabel = participant switch
+        {
+            { IsSuperAdmin: true } => "المالك",
+            { IsAdmin: true } => "مشرف",
+            _ => "عضو"
+        };
     }
 
     public string Id { get; }
